The main-scene tests spell out the wait after a gesture by hand, as a bare 60 or 120 frame loop, wherever a tap alone is not enough. The rating test writes the same wait, check and confirm twice, once per stage, and the cat list test writes out the same card drag twice. The steps a player takes get lost in that plumbing, and the frame counts can drift apart. State the settling time once and let these tests read as player actions. Every gesture, frame count and check must stay as it is today.

Tap clicks a path, asserts that the click landed, and then runs 60 frames so that the effects finish before the caller goes on. The same loop is written out again in places that need a wait outside Tap: before each stage of the rate prompt is checked, and after the first drag of the cat card. The second drag has a loop of 120, and its comment has to explain that this is twice Tap's count, because nothing in the code ties the two numbers together. If the settling time ever has to grow, someone must find each literal and work out which ones are meant to follow.

The rating test is the clearest repetition. It runs 60 frames, asserts that RatePromptDialoguePanel is active, and taps its Confirm; then it does exactly that for RatePromptDialoguePanelStage2. Only the panel name differs. The drag test has the same shape: both times it finds the CatCard, takes its path, builds a Drag, hands it to Deliver and runs frames. Only the target and the frame count differ.

I give the settling time a name, SettleFrames, next to the path constants, and add a small RunFrames that takes a count. On top of those sit two helpers that name what the player does: ConfirmRatePrompt for one stage of the prompt, and DragCatCard for a drag of the card to a target. Tap uses RunFrames as well, so its wait and the others come from one value. The comment in Tap that speaks of 60 frames stays true, since the constant is 60.

A RunFrames helper alone would be the smaller step, but it would leave the two rate prompt stages and the two long Deliver lines as near copies, and those are what make the tests hard to read. A foreach over the two panel names inside the rating test would also remove the repetition, yet two named calls in order read more like the player's steps. For the drag I keep the frame count as a parameter and do not settle on one longer wait for both. The second drag needs time for the cat and the customer to switch actions, while the first checks that the cat has left after 60 frames, and stretching that would quietly make the check weaker.

Taking the first stage as an example, the present lines run 60 frames, look up Modal plus "RatePromptDialoguePanel", assert activeSelf, then tap that path plus "/Confirm". ConfirmRatePrompt("RatePromptDialoguePanel") runs SettleFrames, which is 60, looks up the same path, asserts the same property and taps the same button. With "RatePromptDialoguePanelStage2" it does the same for the second stage. A panel that cannot be found still fails at activeSelf on a null, as it does now.

For the drags, DragCatCard("0,500;0,0", SettleFrames) passes the same points string to Drag and runs 60 frames. The second call passes the path of the customer's transform and 2 * SettleFrames, which is 120. The card is looked up afresh inside the helper on every call. That matters because the card in the list at the second drag may well be a different object from the one pulled out at the first, so holding on to it between calls would be wrong. The one difference is that the customer's path is now worked out just before the card's instead of just after. No frame runs between the two, so both describe the same moment.

Drag already receives a points string in one place and the result of PathOf in the other, and Tap, which takes a string, is also given a PathOf result. A single string parameter for the target therefore covers both uses without an overload.

No new test is called for, because the tests themselves pin the behaviour. Both rate prompt stages must still be showing before they are confirmed and the acceptance must still be recorded. The cat must still leave the world after the first drag and be paired with the customer after the second. A failure at a rate prompt stage now surfaces inside the helper, but the calling line in the stack trace names the panel, so it stays easy to place.

@@ -42,13 +42,39 @@
         const string LevelUp = Info + "InfoBG/Mask/Container/Content/LevelUpSection/LevelUpButton";
         const string Modal = "MainUI/ModalCanvas/ModalDialogueContainer/";
 
+        /// <summary>Frames run after a gesture, so its effects finish before the next step.</summary>
+        const int SettleFrames = 60;
+
         static void Tap(string path)
         {
             // The path is the failure message, so a failed click names the object that could not
             // be clicked. The 60 frames afterwards let the click's effects finish before the
             // caller's next step or assert.
             Assert.True(EngineStandIn.Click(path), path);
-            for (int i = 0; i < 60; i++) EngineStandIn.RunFrame();
+            RunFrames(SettleFrames);
+        }
+
+        static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++) EngineStandIn.RunFrame();
+        }
+
+        /// <summary>The cat card dragged to a target: points, or the path of an object.</summary>
+        static void DragCatCard(string target, int frames)
+        {
+            // Drag builds the gesture from the card's path and the target, and Deliver plays it.
+            // The card is looked up on each call, as the list may have made a new one.
+            string card = EngineStandIn.PathOf(Object.FindObjectOfType<CatCard>().transform);
+            EngineStandIn.Deliver(EngineStandIn.Drag(card, target));
+            RunFrames(frames);
+        }
+
+        /// <summary>One stage of the rate prompt, given time to open, then confirmed.</summary>
+        static void ConfirmRatePrompt(string panel)
+        {
+            RunFrames(SettleFrames);
+            Assert.True(GameObject.Find(Modal + panel).activeSelf);
+            Tap(Modal + panel + "/Confirm");
         }
 
         /// <summary>Each level-up's dialogue answered, as a player closes them.</summary>
@@ -191,13 +217,8 @@
                 }
                 Tap(InventoryButton);
                 Tap(InventoryButton);
-                // The extra 60 frames give the prompt time to open after the inventory taps.
-                for (int i = 0; i < 60; i++) EngineStandIn.RunFrame();
-                Assert.True(GameObject.Find(Modal + "RatePromptDialoguePanel").activeSelf);
-                Tap(Modal + "RatePromptDialoguePanel/Confirm");
-                for (int i = 0; i < 60; i++) EngineStandIn.RunFrame();
-                Assert.True(GameObject.Find(Modal + "RatePromptDialoguePanelStage2").activeSelf);
-                Tap(Modal + "RatePromptDialoguePanelStage2/Confirm");
+                ConfirmRatePrompt("RatePromptDialoguePanel");
+                ConfirmRatePrompt("RatePromptDialoguePanelStage2");
                 // Confirming both stages is recorded on InventoryManager as an accepted rate
                 // prompt.
                 Assert.True(scene.Resolve<InventoryManager>().HasAcceptedRatePrompt());
@@ -233,10 +254,7 @@
 
                 // The customer tapped opens the cat list; the cat pulled out and put back on it leaves the café.
                 Tap(EngineStandIn.PathOf(customer.Behaviour.transform));
-                // Drag builds the gesture from the card's path and the given points, and Deliver
-                // plays it.
-                EngineStandIn.Deliver(EngineStandIn.Drag(EngineStandIn.PathOf(Object.FindObjectOfType<CatCard>().transform), "0,500;0,0"));
-                for (int i = 0; i < 60; i++) EngineStandIn.RunFrame();
+                DragCatCard("0,500;0,0", SettleFrames);
                 Assert.False(cat.IsInWorld);
                 // Unity's overloaded == reports a destroyed object as null. Assert.Null, a plain
                 // reference check, would fail on the destroyed but still referenced behaviour, so
@@ -244,10 +262,9 @@
                 Assert.True(cat.Behaviour == null);
 
                 // Its card, back in the list, dragged onto the customer brings it back and pairs them.
-                EngineStandIn.Deliver(EngineStandIn.Drag(EngineStandIn.PathOf(Object.FindObjectOfType<CatCard>().transform), EngineStandIn.PathOf(customer.Behaviour.transform)));
-                // Twice Tap's frame count, so the returned cat and the customer both have time to
+                // Twice the usual wait, so the returned cat and the customer both have time to
                 // switch actions.
-                for (int i = 0; i < 120; i++) EngineStandIn.RunFrame();
+                DragCatCard(EngineStandIn.PathOf(customer.Behaviour.transform), 2 * SettleFrames);
                 Assert.Equal(CatAction.InteractWithCustomer, (cat.Behaviour.AI as CatAI).CurrentAction);
                 Assert.Equal(CustomerAction.InteractWithCat, (customer.Behaviour.AI as CustomerAI).CurrentAction);
                 // A failed pairing would open the error dialogue, so its absence shows the drop
